In the remove-building dialog, the button that gives up both the building and its land acts on the first click, although the message only asks about removing the building. A misplaced click therefore costs the player the land without it ever being mentioned. Before doing anything, that button should ask once more, naming the building with its level and the land, and go ahead only when clicked again. An accidental double click must not count as the answer. Designers should be able to turn the extra question off in the inspector; it is on by default. The other buttons stay as they are.

For a cell with a removable building the dialog turns on two buttons, okLandAndBuilding and okBuilding, and turns okLand off. Both visible buttons sit under a single message, which asks whether to remove the building and gives its type and level. That sentence describes only one of the two choices. The other choice also gives back the land, and nothing in the text says so.

The handler for the larger choice, OnClickLandAndBuilding, goes straight to work: it selects the cell, creates an input entity and gives it the cell's position. The header comment says the same of every button: select, queue destroy commands, close. So the most expensive answer in the dialog takes exactly as much effort as the cheapest one, and the player can pick it without having read the word land in the question. That is the gap I want to close.

The smallest fix would be to rewrite the opening message so that it mentions both outcomes. I don't like that, because one sentence would then have to describe two different buttons, and a slip of the mouse would still go through. Asking again only after the player picks the larger choice keeps the opening message as it is. It also puts the extra step where the extra loss is. The building-only path, which queues one command through a shared handler, needs no change.

The second question belongs in this same dialog rather than in a new one. The text field, the button and the target cell are already here, so all I need is a little state saying whether the question is up. On the first click a new method sets that state, hides okBuilding and writes a message naming both things. With okBuilding gone, one button remains, and it means yes to the sentence above it. A player who changes their mind closes the dialog in whatever way they already do, and nothing has been queued by then.

Take a cell whose building type prints as Farm, at level 3, on terrain that prints as Grass. Today the dialog asks "Remove Farm Level 3?", with the name and level in green, and one click on the land-and-building button starts queuing. With the change the opening message is the same. The first click turns it into "Remove Farm Level 3 and give back Grass?", with both names in green, and returns before the selection is replaced or any entity is created. The next deliberate click runs the lines that run today.

A double click would defeat this, since its second half lands on the same button a moment after the question appears. I therefore record the time of the first click and ignore further clicks until confirmDelay has passed, half a second by default. A second click 0.2 seconds later does nothing; one at 0.8 seconds goes through. I use Time.unscaledTime because a game like this may well set the time scale to zero while a dialog is open, and scaled time would then never let the answer in. A delay of zero removes the wait, because the elapsed time is never below zero.

The state must not survive into another cell. SetData is where the message and buttons are chosen, so it clears the flag as its very first step, ahead of the null check. If the dialog is closed while the question is up and later opened for a different cell, the flag is down, okBuilding is switched back on for a removable building, and the first click asks again. Clearing before the null check matters too: a call with no cell returns early and leaves the old text in place, but a raised flag can no longer turn the next click into a final one.

The question reuses the building wording from the opening message, so I keep that fragment in a field when SetData builds it. The alternative is to read the building and level from the cell again at click time. If the building vanished while the dialog was open, that read would probably fail inside the click handler, where today no such read happens. Keeping the text also guarantees that both questions name the same building. The terrain is read at the click; a cell that carries a building probably always has one, but that deserves a check against how cells are created.

The extra step is a matter of taste in a game, so it gets a serialized switch, confirmLandAndBuilding, beside the button references. It starts as true, and Unity keeps that initial value for a prefab saved before the field existed, so the existing dialog picks up the question without being resaved. With it off, the flag is never raised, both new checks fall through, and the click behaves as it does now.

The only thing a caller can notice is that the first click on this one button no longer queues or closes anything by default. Anything that drives that button from code, such as a tutorial or an automated interface test, probably needs a second click or the switch turned off. SetData keeps its signature, and the text it shows for a building comes out character for character the same, since only the way it is assembled changes. The header comment needs a sentence about the second question to stay true.

A test should pin down four things. One click with the switch on creates no input entity and shows both names. A click after the delay does what a single click does today, while one inside the delay does nothing. Calling SetData between the two clicks brings back the opening message and both buttons and makes the next click ask again. With the switch off, one click is enough.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for removing the selected cell's building or giving back its land. OnPreShow
  * loads the selected cell; SetData picks the message and which of the three buttons appear; each
- * button selects the cell, queues destroy commands at its position and closes the dialog.
+ * button selects the cell, queues destroy commands at its position and closes the dialog. The
+ * land-and-building button first asks a second question that names both, unless
+ * confirmLandAndBuilding is switched off.
  */
 using Code.Features;
 using Code.Tools;
@@ -25,7 +27,23 @@
         [SerializeField]
         private Button okLand;
         
+        // When set, the land-and-building button asks once more before it gives up both.
+        [SerializeField]
+        private bool confirmLandAndBuilding = true;
+
+        // Seconds after the second question appears during which clicks are ignored, so that a
+        // double click does not answer it unread. Zero accepts an answer at once.
+        [SerializeField]
+        private float confirmDelay = 0.5f;
+
         private GameEntity targetCell;
+
+        // The building as named in the opening message, reused by the second question.
+        private string buildingText;
+
+        // True while the second question is showing; askedTime is when it appeared.
+        private bool isAskingLandAndBuilding;
+        private float askedTime;
 
         public void Awake()
         {
@@ -47,6 +65,9 @@
 
         public void SetData(GameEntity _targetCell)
         {
+            // Every new cell starts from the opening message, even if the last one was left halfway.
+            isAskingLandAndBuilding = false;
+
             if (_targetCell == null)
             {
                 return;
@@ -62,7 +83,8 @@
                 okLandAndBuilding.gameObject.SetActive(true);
                 okBuilding.gameObject.SetActive(true);
                 okLand.gameObject.SetActive(false);
-                messageText.text = string.Format("Remove <color=\"green\">{0} Level {1}</color>?", _targetCell.building.Data.ToString(), level);
+                buildingText = string.Format("<color=\"green\">{0} Level {1}</color>", _targetCell.building.Data.ToString(), level);
+                messageText.text = string.Format("Remove {0}?", buildingText);
             }
             else
             {
@@ -72,6 +94,18 @@
                 okBuilding.gameObject.SetActive(false);
                 okLand.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the opening message with a question that names both the building and the land,
+        /// and leaves the land-and-building button as the only one to answer it.
+        /// </summary>
+        void AskLandAndBuilding()
+        {
+            isAskingLandAndBuilding = true;
+            askedTime = Time.unscaledTime;
+            okBuilding.gameObject.SetActive(false);
+            messageText.text = string.Format("Remove {0} and give back <color=\"green\">{1}</color>?", buildingText, targetCell.terrain.Type.ToString());
         }
 
         /// <summary>
@@ -87,8 +121,23 @@
             Hide();
         }
         
+        /// <summary>
+        /// Gives up the building together with its land. With confirmLandAndBuilding set, the first
+        /// click only asks; a later click, once confirmDelay has passed, goes ahead.
+        /// </summary>
         void OnClickLandAndBuilding()
         {
+            if (confirmLandAndBuilding && !isAskingLandAndBuilding)
+            {
+                AskLandAndBuilding();
+                return;
+            }
+
+            if (isAskingLandAndBuilding && Time.unscaledTime - askedTime < confirmDelay)
+            {
+                return;
+            }
+
             Contexts.sharedInstance.input.ReplaceSelectedGridCell(targetCell.GetCellPosition());
             InputEntity entity = Contexts.sharedInstance.input.CreateEntity();
             entity.AddPosition(targetCell.position.Pos);
